The warehouse endpoints store whatever they are given. A body with no warehouse Id can be added as a warehouse that cannot be addressed. A new warehouse whose cells repeat an Id is stored with the duplicates. A bulk post that lists the same warehouse twice is silently merged twice. A patch can rename a warehouse to an Id another warehouse already uses, or give it repeated cells. A bulk post that fails partway can also leave some items changed in memory without persisting them.

Post, PostList, Put and Patch should reject such payloads with a 400 and a readable message. A bulk post should be all or nothing.

Every write action in this controller trusts its payload completely. Post checks only `ModelState.IsValid` and then calls `AddOrUpdate(entity)`. `AddOrUpdate` looks the warehouse up by `entity.Id` and either adds the submitted object as it is or merges it through `UpdateEntity`. Nothing checks that the Id is present, that the cells are distinct, or even that the body arrived at all. An empty body probably binds to null with a valid model state, and `AddOrUpdate` then dereferences `entity.Id`.

Cells matter most here, because the rest of the controller assumes a cell Id is unique inside a warehouse. `UpdateEntity` matches by `Id` and stops at the first match. Its second pass keeps any stored cell whose Id appears among the submitted ones. When the warehouse is new, though, `AddOrUpdate` simply adds the submitted object. If its cells are C, C, both are stored and become two cells under one Id. Every later merge then updates only the first of them. When the warehouse already exists, the same payload is collapsed instead. The first C is not found and is added. The second C finds that just-added object and overwrites its values. The result is one cell carrying the second C's data. So the same request gives two different outcomes depending on whether the warehouse existed, and neither outcome is something a client asked for explicitly.

Bulk posting has a related ambiguity at the warehouse level. The comment in `PostList` already admits that a repeated Id in the list is merged twice into the same stored warehouse. With items X(cells A) and X(cells B) for an unknown X, the first item is added. The second then runs `UpdateEntity`, which adds B and removes A. The caller gets `Ok()` and a warehouse that reflects only the last copy. More serious is what happens when an item in the middle throws, for instance a null element. The earlier items have already been added to or merged into `Environment.Current.Warehouses`, but `Environment.Persist()` is never reached. Memory and storage then disagree until something else persists.

Patch is the last hole. `product.Patch(entity)` writes straight onto the stored object. A delta that changes `Id` can give the warehouse an Id that another warehouse already holds, or an empty one. After that, `FindById` will probably find whichever of the two comes first. A delta that replaces `Cells` can install repeated cell Ids, with the same consequences as above.

I want a single rule that all four actions share. A warehouse is acceptable when it exists, its Id is non-empty, and no two of its cells share an Id. I am putting that rule in one private static helper that returns an error message, or null when the warehouse is fine. Each action can then answer with `BadRequest(string)`, which `ApiController` already provides next to the `BadRequest(ModelState)` the file uses. The message names the warehouse and the repeated cell Ids, so a client can fix its payload without guessing. A small generic helper finds repeated keys with `GroupBy`. It converts the keys with `Convert.ToString`, so I do not have to assume the cell Id's type. LINQ's grouping accepts a null key, so two cells with a null Id also count as repeated.

The alternative the code itself suggests is to make `UpdateEntity` tolerant, for example by de-duplicating submitted cells with last-wins before merging. I am not doing that. It would only cover the merge path. The add path and Patch would still store duplicates, and it would keep silently accepting requests that are almost certainly client mistakes. Rejecting up front is honest and fits every path the same way. It also leaves `UpdateEntity`'s merge semantics exactly as the header describes them.

For `PostList` I first reject a null list, then materialise it with `ToList()` so it is enumerated only once. Every item is validated before any of them is applied. Warehouse Ids repeated across the list are rejected as well. Only after all checks pass does the loop call `AddOrUpdate` for each item, followed by the single `Persist`. That makes the batch all or nothing, and the comment about double merging becomes obsolete, so I am rewriting it. Repeated warehouse Ids are compared with default string equality. Whether `FindById` compares Ids the same way probably needs checking, but exact equality is the conservative reading.

`Put` gets a null check before `update.Id = key`, which would otherwise throw. Validation then runs after the key has overwritten the body Id. This means the Id check really tests the URL key, and the cell check tests the body. The comment about the key overriding the body Id stays accurate.

Patch needs a way to see the result without touching the stored warehouse. I am applying the delta to a scratch `new Warehouse { Id = entity.Id }` first. Id is settable, since `UpdateEntity` assigns it. The type probably has a public parameterless constructor, because the OData deserializer builds it for Post. If the delta does not touch `Id`, the scratch keeps the current one. If it does not touch `Cells`, the scratch's own default cells are checked, and they cannot repeat. The scratch is then validated. I also look up its Id and refuse it when it belongs to a different warehouse. The comparison uses `ReferenceEquals`, so renaming a warehouse to its own Id still succeeds. Only then does the real `product.Patch(entity)` run. The existing comment about Patch not merging cells stays true, and the header comment gains a sentence about the new rule.

Some behaviour changes that callers will notice. A Post without an Id, or with repeated cell Ids, now gets 400 instead of 201. A bulk post with a bad or repeated item now gets 400 and nothing is applied. A Put with repeated cell Ids gets 400. A Patch that would empty the Id, take another warehouse's Id, or repeat cell Ids gets 400 and leaves the stored warehouse unchanged. Valid requests follow exactly the paths they follow today, including the response bodies. Delete and the reads are untouched.

Stored data may already contain repeated cell Ids from before this rule. `UpdateEntity` still handles that case the same way, updating only the first stored match. I am extending that comment so it no longer reads as the normal case.

Here is a concrete example. Stored warehouse W has cells A and B, and a Put to W has cells B, C, C. Today, B is updated and C is added, then overwritten by the second C, and A is removed. The response is 204 with B and C. Under the new rule the response is 400 with the message "Warehouse 'W' contains repeated cell Ids: C.", and W still holds A and B. A second example: a bulk post of [X, null] today adds X in memory and then throws before persisting. Now it returns 400 saying the warehouse is missing, and X is never added.

Tests should cover each of the following. A Post with an empty Id returns 400 and the collection is unchanged. A Post of a new warehouse with duplicate cell Ids returns 400. A PostList with two items sharing an Id returns 400 and neither item is stored. A PostList with one invalid item leaves the valid ones unapplied. A Put with duplicate cells leaves the stored cells as they were. A Patch that renames W to an existing warehouse's Id returns 400, while a Patch that renames it to a fresh Id still succeeds. Finally, a regression case: a valid Put of A, B over stored B, C still yields exactly A and B.

@@ -5,6 +5,9 @@
  * add-or-update rule keyed by Id. When the warehouse already exists, UpdateEntity copies its
  * scalar fields and merges its Cells by cell Id. After a replace, the stored warehouse therefore
  * holds exactly the submitted cells, while reusing the stored cell objects that match.
+ * Every write is checked before it changes anything: a warehouse must have an Id, its cells must
+ * not repeat an Id, a bulk post must not repeat a warehouse Id, and a patch must not take an Id
+ * that belongs to another warehouse. Rejected requests get 400 with a message.
  */
 using Alnotor.Collections;
 using Alnotor.MobileSMARTS.API.Extensions;
@@ -62,6 +65,11 @@
             {
                 return BadRequest(ModelState);
             }
+            var error = ValidateWarehouse(entity);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
             AddOrUpdate(entity);
             Environment.Persist();
             // The response is the request body, which is not the stored instance when an existing
@@ -76,10 +84,32 @@
                 return BadRequest(ModelState);
             }
 
-            foreach (var item in value)
-            {
-                // Items are applied in order with a single Persist at the end, so a repeated Id in
-                // the list is merged twice into the same stored warehouse.
+            if (value == null)
+            {
+                return BadRequest("The warehouse list is missing.");
+            }
+
+            // The whole list is checked before anything is applied, so a bad item leaves the
+            // stored warehouses untouched instead of half-applied and unpersisted.
+            var items = value.ToList();
+            foreach (var item in items)
+            {
+                var error = ValidateWarehouse(item);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+            }
+
+            var repeatedIds = Repeated(items.Select(item => item.Id));
+            if (repeatedIds.Length > 0)
+            {
+                return BadRequest(string.Format("The list contains repeated warehouse Ids: {0}.", string.Join(", ", repeatedIds)));
+            }
+
+            // Items are applied in order with a single Persist at the end; each Id occurs once.
+            foreach (var item in items)
+            {
                 AddOrUpdate(item);
             }
             Environment.Persist();
@@ -109,9 +139,18 @@
             {
                 return BadRequest(ModelState);
             }
+            if (update == null)
+            {
+                return BadRequest("The warehouse is missing.");
+            }
             // The URL key overrides the body Id before the lookup, and UpdateEntity then copies it
             // onto the stored warehouse.
             update.Id = key;
+            var error = ValidateWarehouse(update);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
             var found = Environment.Current.Warehouses.FindById(key);
             if (found == null)
             {
@@ -142,6 +181,21 @@
                 return NotFound();
             }
 
+            // The changes are tried on a scratch warehouse first, so a patch that would leave an
+            // empty Id, take another warehouse's Id or repeat a cell Id is refused untouched.
+            var probe = new Warehouse { Id = entity.Id };
+            product.Patch(probe);
+            var error = ValidateWarehouse(probe);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+            var other = Environment.Current.Warehouses.FindById(probe.Id);
+            if (other != null && !ReferenceEquals(other, entity))
+            {
+                return BadRequest(string.Format("A warehouse with Id '{0}' already exists.", probe.Id));
+            }
+
             // This does not go through UpdateEntity, so there is no cell-by-cell merge as in Put.
             product.Patch(entity);
             Environment.Persist();
@@ -158,6 +212,38 @@
             Environment.Current.Warehouses.Remove(Environment.Current.Warehouses.FindById(key));
             Environment.Persist();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Returns a description of the first problem that keeps the warehouse from being stored,
+        // or null when it is acceptable: it must exist, have an Id and hold no repeated cell Ids.
+        private static string ValidateWarehouse(Warehouse entity)
+        {
+            if (entity == null)
+            {
+                return "The warehouse is missing.";
+            }
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                return "The warehouse Id is required.";
+            }
+            if (entity.Cells != null)
+            {
+                var repeated = Repeated(entity.Cells.Select(cell => cell.Id));
+                if (repeated.Length > 0)
+                {
+                    return string.Format("Warehouse '{0}' contains repeated cell Ids: {1}.", entity.Id, string.Join(", ", repeated));
+                }
+            }
+            return null;
+        }
+
+        // Returns every key that occurs more than once, in order of first appearance.
+        private static string[] Repeated<T>(IEnumerable<T> keys)
+        {
+            return keys.GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => Convert.ToString(group.Key))
+                .ToArray();
         }
 
         private void UpdateEntity(Warehouse toUpdate, Warehouse entity)
@@ -175,7 +261,8 @@
                     var find = false;
                     foreach (var updCell in toUpdate.Cells)
                     {
-                        // Only the first stored cell with a matching Id is updated.
+                        // Only the first stored cell with a matching Id is updated. Submitted cells
+                        // are unique by Id, but stored cells may still repeat one.
                         if (updCell.Id == cell.Id)
                         {
                             updCell.UpdateEntity(cell);
